When the held zone group is swapped, the proxy tells bindings to re-read most of the values it mirrors, but not all. Household, ZoneGroup and ResourceFinderForGroupingDialog also come from the held instance, yet a swap says nothing about them, so anything bound to them keeps showing the previous group. Every mirrored property should be announced on each swap, including a swap to nothing. Names announced today must keep their relative order, with RealZoneGroupViewModel first and RealZoneGroupChanged last. It should also be obvious to a maintainer where a newly mirrored property has to be registered.

The proxy exists so that a view can bind once and keep its binding while the zone group behind it is replaced. That only works if each swap makes the view read everything again. The setter of RealZoneGroupViewModel does this by calling OnPropertyChanged once per name, 32 calls in a row, and then raising RealZoneGroupChanged. The promise to bindings is therefore exactly as good as that run of literals.

The run is incomplete. Household and ZoneGroup are pass-throughs to the held instance, and the comment on Household says outright that neither is among the announced names. ResourceFinderForGroupingDialog reads from the held instance too, and the comment on its setter admits the same omission. These comments record a gap; they give no reason for it, and I can think of none. A value that comes from the held instance can differ after a swap, whatever its type and whether or not it has a setter.

The effect is easy to trace. Say the proxy holds A and a handler records each PropertyChanged name. Assigning B today records RealZoneGroupViewModel, IsModelValid, NowPlayingEventSink and so on, ending with UnadornedRoomName: 32 names, none of them Household, ZoneGroup or ResourceFinderForGroupingDialog. A binding to ZoneGroup still shows the group of A, while a binding to Volume next to it has moved to B. The same view then describes two zone groups at once, which is worse than being uniformly late.

With the new lines the same assignment records 35 names. The first two are still RealZoneGroupViewModel and IsModelValid, then come Household and ZoneGroup, and NowPlayingEventSink follows as the fifth. ResourceFinderForGroupingDialog appears between LineTwoMetadata and AlbumArtForGroupingDialog. A binding to ZoneGroup is told to re-read and gets the group of B, in the same round as everything else.

Assigning null is the other case worth walking through. Today it announces the same 32 names, so Volume is re-read while a binding to ResourceFinderForGroupingDialog goes on holding the element that belonged to A. Afterwards the finder is announced too, and its getter returns null when nothing is held, so the binding lets go of the old element. No special branch is needed, because the announcement does not depend on whether an instance is present.

The smallest remedy is three more OnPropertyChanged calls in the setter. It would close today's gap, but it leaves the cause in place. The names sit in the middle of the swap logic, a long way from the overrides they stand for, and only a comment there states that a forwarded property missing from the list gets no notification. Someone who adds an override has no reason to look inside another property's setter. I prefer to move the names into one table, ForwardedPropertyNames, beside the fields at the top of the class, with a comment that gives the rule, and let the setter call a short private method that walks it.

I also considered raising a single change with an empty property name, which the WPF binding engine takes to mean that everything has changed. It would be shorter and could never miss a property. However, any handler that compares e.PropertyName with a specific name would stop reacting. NowPlayingViewModel, PlayQueueViewModel and TransportViewModel all derive from this proxy, and probably some code listens to them by name. Announcing individual names keeps such listeners working exactly as they do now.

Finding the names by reflection is another possibility, and I reject it. It would also pick up properties that do not mirror the held instance, and the order would no longer be under our control. It would lose PlayIconKeyForCurrent as well if it looked only at this class's overrides, since that name has no override here. An explicit table can hold that entry and explain it in a sentence. The names stay plain string literals, as they are in the present calls.

Order deserves some care, because handlers run synchronously and can read other properties while they do. I keep the existing names in their present sequence and only slot the three new ones in between. Household and ZoneGroup go near the front because they are the model objects on which the rest is probably based. The finder goes just before AlbumArtForGroupingDialog, since its name suggests that it helps that same dialog look up resources, and a listener should have the chance to deal with it first. OneLineMetadata stays ahead of IsNoMusic; tidying that would be a change nobody asked for.

RealZoneGroupViewModel itself does not go into the table. It is the thing being swapped, not a value mirrored from it, so the setter keeps announcing it directly and first. Everything ahead of that point stays untouched: the new instance is subscribed before the announcements begin, as it is now. RealZoneGroupChanged still follows the whole round, so its listeners can rely on bindings having been told about every mirrored value, now including the three that were missing.

The new notifications are something existing listeners can notice, so I should consider who might dislike them. A handler that ignores unknown names is unaffected. The case I would check is a view that writes ResourceFinderForGroupingDialog through the proxy. If it writes in response to that very name, the held instance probably raises a change of its own, which the proxy passes on, and a careless handler could go round in a loop. Nothing could have relied on hearing the name from a swap before, so I expect no such handler, but a search for its uses is cheap. The proxy does not carry the old finder over to the new instance, and I leave that alone: the view now simply learns that it should look again.

Three comments have to move with the behaviour. The summary on Household and the note on the finder's setter would both become false, so they should say that the names are announced. The comment in ZonePlayerViewModels credits the setter with announcing the three collection names; that remains true in effect, but it should point at the table, because that is where a reader would now go to confirm it.

For tests, a small concrete subclass with empty hooks is enough. It should record names while an instance is assigned, then replaced, then cleared, and check each time that Household, ZoneGroup and ResourceFinderForGroupingDialog occur once. It should also pin that RealZoneGroupViewModel comes first, that the names announced before keep their relative order, and that RealZoneGroupChanged fires once after the last of them. The instances used should raise nothing themselves during the swap, or their own changes would mix into the recording.

A stronger test would compare the table with the properties the proxy overrides and fail when one is absent. That belongs in a test project, where reflection costs nothing at run time. The cost of the change itself is slight: the table is static and shared by all proxies, and each swap raises three more notifications than it does today.

@@ -34,6 +34,51 @@
         /// </summary>
         private NowPlayingEventSink cachedNowPlayingEventSink;
 
+        /// <summary>
+        /// Every property whose value comes from the held instance, in the order in which a swap
+        /// announces them. A property that is newly forwarded by this class must be added here;
+        /// otherwise bindings to it keep the old instance's value after a swap.
+        /// PlayIconKeyForCurrent has no override in this class; it is listed so that bindings to it
+        /// are refreshed on a swap as well.
+        /// </summary>
+        private static readonly string[] ForwardedPropertyNames = new string[]
+        {
+            "IsModelValid",
+            "Household",
+            "ZoneGroup",
+            "NowPlayingEventSink",
+            "Volume",
+            "Id",
+            "IsCompatible",
+            "IsCompatibleVisible",
+            "IsUnbondedSUB",
+            "IsPlayingTVAudio",
+            "IsUnused",
+            "IsUnregistered",
+            "ModelName",
+            "ZonePlayerViewModels",
+            "CollapsedZonePlayerViewModels",
+            "VisibleZonePlayerViewModels",
+            "MoreZonePlayers",
+            "IsExpandable",
+            "IsExpanded",
+            "IsCurrentZoneGroup",
+            "OneLineMetadata",
+            "IsNoMusic",
+            "LineOneMetadata",
+            "LineTwoMetadata",
+            "ResourceFinderForGroupingDialog",
+            "AlbumArtForGroupingDialog",
+            "PlayIconKey",
+            "PlayIconKeyForCurrent",
+            "IsPlayPauseEnabled",
+            "NextPlayState",
+            "NextPlayStateKey",
+            "RoomNamePart1",
+            "RoomNamePart2",
+            "UnadornedRoomName"
+        };
+
         #region Constructors
 
         /// <summary>
@@ -92,42 +137,26 @@
                     realZoneGroupViewModel.PropertyChanged += realZoneGroupViewModel_PropertyChanged;
                 }
 
-                // Each forwarded property may differ on the new instance, so each name is
-                // announced for bindings to re-read; a forwarded property whose name is not in
-                // this list gets no notification on a swap.
+                // The held instance itself is announced first, then every property mirrored from it.
                 OnPropertyChanged("RealZoneGroupViewModel");
-                OnPropertyChanged("IsModelValid");
-                OnPropertyChanged("NowPlayingEventSink");
-                OnPropertyChanged("Volume");
-                OnPropertyChanged("Id");
-                OnPropertyChanged("IsCompatible");
-                OnPropertyChanged("IsCompatibleVisible");
-                OnPropertyChanged("IsUnbondedSUB");
-                OnPropertyChanged("IsPlayingTVAudio");
-                OnPropertyChanged("IsUnused");
-                OnPropertyChanged("IsUnregistered");
-                OnPropertyChanged("ModelName");
-                OnPropertyChanged("ZonePlayerViewModels");
-                OnPropertyChanged("CollapsedZonePlayerViewModels");
-                OnPropertyChanged("VisibleZonePlayerViewModels");
-                OnPropertyChanged("MoreZonePlayers");
-                OnPropertyChanged("IsExpandable");
-                OnPropertyChanged("IsExpanded");
-                OnPropertyChanged("IsCurrentZoneGroup");
-                OnPropertyChanged("OneLineMetadata");
-                OnPropertyChanged("IsNoMusic");
-                OnPropertyChanged("LineOneMetadata");
-                OnPropertyChanged("LineTwoMetadata");
-                OnPropertyChanged("AlbumArtForGroupingDialog");
-                OnPropertyChanged("PlayIconKey");
-                OnPropertyChanged("PlayIconKeyForCurrent");
-                OnPropertyChanged("IsPlayPauseEnabled");
-                OnPropertyChanged("NextPlayState");
-                OnPropertyChanged("NextPlayStateKey");
-                OnPropertyChanged("RoomNamePart1");
-                OnPropertyChanged("RoomNamePart2");
-                OnPropertyChanged("UnadornedRoomName");
+                AnnounceForwardedProperties();
                 OnRealZoneGroupChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells bindings to re-read every forwarded property, since each may differ on the new
+        /// instance or fall back to its default when none is held.
+        /// </summary>
+        private void AnnounceForwardedProperties()
+        {
+            foreach (string propertyName in ForwardedPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -216,8 +245,8 @@
         }
 
         /// <summary>
-        /// Read-only pass-throughs such as this one and ZoneGroup are not among the names announced
-        /// when the held instance changes.
+        /// Read-only pass-throughs such as this one and ZoneGroup are announced on a swap like every
+        /// other forwarded property.
         /// </summary>
         public override SCIHousehold Household
         {
@@ -372,8 +401,8 @@
             get
             {
                 // Whatever collection the held instance returns is passed through unchanged, so
-                // consumers must re-read it after a swap; the RealZoneGroupViewModel setter
-                // announces all three collection names for that.
+                // consumers must re-read it after a swap; all three collection names are in
+                // ForwardedPropertyNames for that.
                 return (this.RealZoneGroupViewModel == null) ? null : this.RealZoneGroupViewModel.ZonePlayerViewModels;
             }
 
@@ -509,8 +538,9 @@
             {
                 return (this.RealZoneGroupViewModel == null) ? null : this.RealZoneGroupViewModel.ResourceFinderForGroupingDialog;
             }
-            // Writes go to the held instance or are dropped when none is held; this name is not
-            // announced when the held instance is swapped.
+            // Writes go to the held instance or are dropped when none is held. A swap does not
+            // carry the value over to the new instance, but it announces this name so that
+            // listeners can re-read it.
             set
             {
                 if (this.RealZoneGroupViewModel != null)
